A cash payment voucher can draw on several Sandogh, but the cash-row class can only hand back every row of a voucher in one list. Anyone who wants the rows of one Sandogh, or the amount each Sandogh pays on a voucher, has to fetch everything, then filter and add it up again by hand.

Let callers ask for a voucher's rows limited to a single Sandogh, and for the summed amount per Sandogh. Totals must agree exactly with the prices on the listed rows. Existing calls that pass only the voucher id must keep returning every row, in the same order.

Each row in this class carries an IDSandogh, an amount and a description, and a voucher id can have many rows. GetAll takes only PardakhtId, runs sp_web_PardakhtNaghd_SelectRows with @IdSanad, and adds every row the reader yields to a list. IDSandogh comes back on each object, but nothing here lets a caller use it to narrow the result or to group the amounts.

So the need is real but modest. A caller who wants to know how much cash one Sandogh pays on a voucher has to take the full list, compare IdSandogh on each object and sum Price. That work belongs next to the code that knows how the rows are read, because otherwise each caller writes its own version of it.

For narrowing, I give GetAll an optional second argument, a nullable int that defaults to null. Null means no restriction, so the condition in the loop is true for every row and each one goes through LoadData as it does today. The voucher class calls GetAll with just the voucher's id and assigns the result to the voucher's Naghd, and that call compiles unchanged and gets the same rows in the same order.

A separate method for the filtered list is the other obvious shape, but it would repeat the connection, the reader loop and the catch block for the sake of one condition. A nullable argument is also safer than a magic number: zero or minus one might be a legitimate id in the data, whereas null cannot be mistaken for one.

The filter sits in the reading loop and not in the database. The only parameter passed to the stored procedure is @IdSanad, and giving it another would require the procedure itself to change, which this class cannot do alone. A voucher's cash rows are probably few, so reading past some of them costs little. I check IDSandogh before calling LoadData, so a row of another Sandogh is skipped without being turned into an object.

That ordering has a small consequence. With a restriction in place, an unreadable Price on a row of some other Sandogh no longer matters, because that price is never parsed. A null IDSandogh still throws, since the comparison unboxes it to int just as LoadData does. I think that is right: a row with no Sandogh cannot be said to belong elsewhere, and quietly dropping it would hide bad data.

For the amounts I add GetTotalsBySandogh, which takes the voucher id and returns a Dictionary from IDSandogh to decimal. A method that returns one sum for one Sandogh would be narrower, and a caller wanting the whole breakdown would have to know the ids beforehand and go to the database once for each. A dictionary answers both questions with one read.

I could build those totals by calling GetAll and looping over its result. It would be shorter, but it would create an object and read a description for every row only to throw both away. It would also log a failure once more on the way up, since GetAll logs and rethrows and the new method would do the same. Reading the two needed columns directly is cleaner, provided the pieces that must agree are shared and not copied.

There are two such pieces. The first is the select command: procedure name, command type and @IdSanad. I move it into a small private method that both readers use, so they cannot drift to different rows. The second is the price conversion. LoadData renders the column as text, parses it as double, renders that and parses it as decimal. I move that expression, unchanged, into ReadPrice and call it from both places.

Keeping the trip through double is deliberate. Reading the column straight into a decimal would be tempting, but it could change the Price that GetAll returns for very large amounts with many digits, and nobody asks for that here. If only the totals used a direct conversion, they could differ from the sum of the listed prices, which is exactly what must not happen. An empty price therefore still throws FormatException, in the list and now in the totals too.

Take a voucher with three rows in this order: Sandogh 3 with 250.75, Sandogh 5 with 100, and Sandogh 3 with 49.25. Today GetAll returns all three, and the caller has to work out the rest. Afterwards the call with only the voucher id still returns those three. Passing 3 as the second argument returns the first and third rows, still in that order, and passing 5 returns the middle one. GetTotalsBySandogh gives 300.00 under key 3 and 100 under key 5.

The empty cases follow from the same loops. A voucher with no rows gives an empty list, as now, and an empty dictionary. Asking for Sandogh 9 on the voucher above gives an empty list, not an error, and 9 is simply absent from the totals. I prefer absence to a zero entry because the class has no list of all Sandogh to fill in from, and a zero should mean that rows exist and cancel out or are themselves zero. Inside the loop, TryGetValue leaves the running sum at zero for a key met the first time, so no separate branch is needed.

Failures in the new method are treated as in the rest of the reading code: logged through WebErrorLog and rethrown, so a caller never receives a half-summed dictionary. Like GetAll, it opens its own connection, so it is meant for vouchers that are already committed and not for checking rows that Save has just written on a transaction still in progress. I say so in its summary, because that is an easy mistake to make. The comment at the top of the file also needs updating, since it says GetAll fetches every row and names only Save and GetAll as the methods that log and rethrow.

Tests should pin down the three-row voucher: the plain call returns all rows in the procedure's order, the call with 3 returns two rows, and the totals are 300.00 and 100. One more should check that, for each Sandogh, the total equals the sum of Price over the restricted list, as that is the promise the shared conversion exists to keep. The voucher without rows and the Sandogh without rows deserve a case each. These need a database with the stored procedure in place, as the class talks to it directly.

@@ -1,9 +1,10 @@
 /*
  * Handles WebPardakhtNaghd rows of a payment voucher, each holding IDSandogh, an amount and a
  * description. Save inserts one row through a stored procedure on the caller's transaction. GetAll
- * fetches every row for a voucher id and maps each one with LoadData. DeleteAsync wipes all rows
- * of a DepID on a connection of its own. Save and GetAll log and rethrow exceptions; DeleteAsync
- * logs them and returns them in its result instead.
+ * fetches the rows of a voucher id, all of them or those of one IDSandogh, and maps each one with
+ * LoadData. GetTotalsBySandogh adds up the amounts of a voucher id per IDSandogh. DeleteAsync wipes
+ * all rows of a DepID on a connection of its own. Save, GetAll and GetTotalsBySandogh log and
+ * rethrow exceptions; DeleteAsync logs them and returns them in its result instead.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +22,15 @@
     public class CLSPardakhtNaghd
     {
 
+        /// <summary>
+        /// Price is rendered as text and re-parsed through double into decimal, so a stored 250.75
+        /// gives 250.75m; an empty value throws FormatException.
+        /// </summary>
+        private static decimal ReadPrice(SqlDataReader dr)
+        {
+            return decimal.Parse(double.Parse(dr["Price"].ToString()).ToString());
+        }
+
 
         /// <summary>
         /// Expects the reader to be on a row already; IDSandogh must be a non-null int, or the
@@ -36,9 +46,7 @@
                     object temp = null;
 
                     ir.IdSandogh = (int)dr["IDSandogh"];
-                    // Price is rendered as text and re-parsed through double into decimal, so a
-                    // stored 250.75 gives 250.75m; an empty value throws FormatException.
-                    ir.Price = decimal.Parse(double.Parse(dr["Price"].ToString()).ToString());
+                    ir.Price = ReadPrice(dr);
                     temp = dr["Description"];
                     if (temp == null)
                     {
@@ -84,7 +92,22 @@
                 }
         }
 
-        public static List<WebPardakhtNaghd> GetAll(int PardakhtId)
+        /// <summary>
+        /// Builds the command that selects every row of a voucher; the caller opens the connection.
+        /// </summary>
+        private static SqlCommand CreateSelectCommand(SqlConnection Cn, int PardakhtId)
+        {
+            SqlCommand cmd = new SqlCommand(@"[sp_web_PardakhtNaghd_SelectRows]", Cn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@IdSanad", PardakhtId);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Returns the rows of a voucher. With IdSandogh given, only the rows of that Sandogh are
+        /// returned; without it, all of them.
+        /// </summary>
+        public static List<WebPardakhtNaghd> GetAll(int PardakhtId, int? IdSandogh = null)
         {
             using (JaegerMonitor monitor = new JaegerMonitor())
                 try
@@ -92,17 +115,19 @@
                     List<WebPardakhtNaghd> lst = new List<WebPardakhtNaghd>();
                     using (SqlConnection Cn = new SqlConnection(ClsConnection.ConnectionString))
                     {
-                        SqlCommand cmd = new SqlCommand(@"[sp_web_PardakhtNaghd_SelectRows]", Cn);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@IdSanad", PardakhtId);
+                        SqlCommand cmd = CreateSelectCommand(Cn, PardakhtId);
 
                         Cn.Open();
                         using (SqlDataReader dr = cmd.ExecuteReader())
                         {
-                            // Rows are added in the order the procedure returns them; no rows
-                            // gives an empty list.
+                            // Rows are added in the order the procedure returns them; no matching
+                            // rows gives an empty list. The procedure knows only the voucher id, so
+                            // rows of another Sandogh are skipped here.
                             while (dr.Read())
-                                lst.Add(LoadData(dr));
+                            {
+                                if (IdSandogh == null || (int)dr["IDSandogh"] == IdSandogh.Value)
+                                    lst.Add(LoadData(dr));
+                            }
 
                             dr.Close();
                             Cn.Close();
@@ -115,6 +140,46 @@
                     WebErrorLog.ErrorLogInstance.StartLog(ex); throw;
                 }
         }
+
+        /// <summary>
+        /// Adds up the Price of a voucher's rows per IDSandogh, which is the key of the result. A
+        /// Sandogh without rows has no entry. Reads on a connection of its own, so it is not meant
+        /// for rows saved on a transaction that is still open.
+        /// </summary>
+        public static Dictionary<int, decimal> GetTotalsBySandogh(int PardakhtId)
+        {
+            using (JaegerMonitor monitor = new JaegerMonitor())
+                try
+                {
+                    Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+                    using (SqlConnection Cn = new SqlConnection(ClsConnection.ConnectionString))
+                    {
+                        SqlCommand cmd = CreateSelectCommand(Cn, PardakhtId);
+
+                        Cn.Open();
+                        using (SqlDataReader dr = cmd.ExecuteReader())
+                        {
+                            while (dr.Read())
+                            {
+                                int idSandogh = (int)dr["IDSandogh"];
+                                decimal sum;
+                                // A Sandogh met for the first time starts from zero.
+                                totals.TryGetValue(idSandogh, out sum);
+                                totals[idSandogh] = sum + ReadPrice(dr);
+                            }
+
+                            dr.Close();
+                            Cn.Close();
+                        }
+                    }
+                    return totals;
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex); throw;
+                }
+        }
+
         /// <summary>
         /// Deletes all rows for the DepID outside any transaction; a failure is logged and carried
         /// in the returned object rather than thrown, so check ret before assuming the rows are
